The message dialog's layout is spelled out as loose numbers in its initial setup that all depend on one another. The label's width cap of 334 is the client width of 358 less a 12-pixel margin on each side. The OK button's position of 271, 72 and the client height of 107 are derived the same way from that margin, the button size and the gap below the message.

Changing the margin or the dialog's width today means recalculating several numbers by hand, and a missed one quietly misaligns the button or the wrapped text. I would like the layout expressed once, with each value following from its parts. The dialog must look and behave exactly as it does now.

The form builds itself in InitializeComponent with literal coordinates. The label sits at 12, 20, has a placeholder size of 49 by 13, and is capped by a MaximumSize of 334 by 0. The OK button is 75 by 23 at 271, 72, and the client area is 358 by 107. None of these numbers stands alone. 334 is 358 minus 12 on both sides. 271 is 358 minus the 12 margin minus the 75-pixel button width. 107 is 72 plus the 23-pixel button height plus the 12 margin. 72 itself is the label's top of 20, plus its placeholder height of 13, plus a gap of 39 between the text and the button. The summary comment above InitializeComponent repeats the 334 as well. So one design decision, the outer margin, is written four times, and the width of the dialog three times.

The constructor depends on these relations holding. It remembers the label's height, resizes the label to GetPreferredSize of its MaximumSize, and grows ClientSize by the difference. The button is anchored Bottom and Right, so it moves down with the bottom edge. That works only if the cap on the label equals the client width minus the margins, and if the button starts exactly one gap below the placeholder label.

If someone widens the dialog and forgets the 334, wrapped text either stops short of the button's right edge or runs under the form's border. If someone moves the label down and forgets the 72 and 107, the button overlaps the message. Nothing in the code connects these numbers, and that is the awkwardness I want to remove.

My plan is to introduce a few private constants next to the fields, one for each independent design value:
- EdgeMargin of 12
- MessageTop of 20
- PlaceholderHeight of 13
- MessageGap of 39
- ButtonWidth of 75
- ButtonHeight of 23
- DesignWidth of 358

ButtonTop then becomes a derived constant of MessageTop plus PlaceholderHeight plus MessageGap. Every coordinate in InitializeComponent is written in terms of these. The label's cap becomes DesignWidth minus twice EdgeMargin. The button's x becomes DesignWidth minus EdgeMargin minus ButtonWidth. The client height becomes ButtonTop plus ButtonHeight plus EdgeMargin.

I avoid the name Margin because Control already has a Margin property, and a const of that name would hide it. The names I chose do not collide with members of Form. While I am at the button, I also drop the doubled cast around AnchorStyles.Bottom | AnchorStyles.Right, since the or of two enum values is already of that type.

One tempting further step is to rewrite the constructor to compute the final ClientSize height from the constants directly, as ButtonTop plus the label's new height plus the rest, instead of the delta. I deliberately leave the constructor alone. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. The form probably scales its children when ResumeLayout runs at the end of InitializeComponent, so by the time the constructor runs, the live sizes may differ from the design-font constants. The delta approach reads the scaled label height and the scaled ClientSize, so it stays correct at any font or DPI. Pure constants would not.

For that reason I document the constants as layout at the design font, before auto-scaling, and use them only inside InitializeComponent. The constructor's comment about the label taking its wrapped size and the form growing by as much stays true. The summary on InitializeComponent needs updating, because it names the literal 334. I rephrase it to say the cap is the design width less the margins on both sides, with no height limit.

Checking that nothing moves:
- The label's Location is still 12, 20.
- Its MaximumSize is 358 minus 24, which is 334, by 0.
- Its placeholder Size is 49 by 13.
- ButtonTop is 20 plus 13 plus 39, which is 72.
- The button's x is 358 minus 12 minus 75, which is 271, and its Size is 75 by 23.
- ClientSize is 358 by 72 plus 23 plus 12, which is 358 by 107.

These are exactly the old values, so the form the constructor receives is unchanged.

Take a message whose wrapped preferred height is 52 at the design font. Before and after, the constructor reads a label height of 13, sets the label to the preferred size, and makes the client height 107 plus 52 minus 13, which is 146. A one-line message with a preferred height of 13 leaves the client height at 107 in both versions.

The helper YMessageBox constructs the form with a message and a title and disposes it. The UI tests intercept it with When<FormMsgBox>. Neither touches the layout numbers, and the public constructor's signature stays as it is.

One caveat is that the Windows Forms designer may rewrite InitializeComponent back to literals if this form is ever opened there. The form probably has no designer file, so I accept that.

A test worth having pins the relations rather than the raw numbers, since scaling may change those in the test environment. After construction, the button's right edge plus the margin should equal the client width. The button's bottom plus the margin should equal the client height. The label's width should never exceed the client width less the two scaled margins. A long message should push the button's top below the label's bottom.

@@ -18,6 +18,17 @@
         private Label labelMsg;
         private Button buttonOK;
 
+        // Layout at the design font (6 x 13), before auto-scaling. Every position and size in
+        // InitializeComponent follows from these values.
+        private const int EdgeMargin = 12;
+        private const int DesignWidth = 358;
+        private const int MessageTop = 20;
+        private const int PlaceholderHeight = 13;
+        private const int MessageGap = 39;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = MessageTop + PlaceholderHeight + MessageGap;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -28,8 +39,9 @@
         }
 
         /// <summary>
-        /// MaximumSize caps the label at 334 pixels wide with no height limit, so GetPreferredSize
-        /// in the constructor wraps the text to that width.
+        /// MaximumSize caps the label at the design width less the margin on both sides, with no
+        /// height limit, so GetPreferredSize in the constructor wraps the text to that width and
+        /// the text lines up with the right edge of the OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,20 +52,20 @@
             // labelMsg
             // 
             this.labelMsg.AutoSize = false;
-            this.labelMsg.Location = new Point(12, 20);
-            this.labelMsg.MaximumSize = new Size(334, 0);
+            this.labelMsg.Location = new Point(EdgeMargin, MessageTop);
+            this.labelMsg.MaximumSize = new Size(DesignWidth - 2 * EdgeMargin, 0);
             this.labelMsg.Name = "labelMsg";
-            this.labelMsg.Size = new Size(49, 13);
+            this.labelMsg.Size = new Size(49, PlaceholderHeight);
             this.labelMsg.TabIndex = 0;
             this.labelMsg.Text = "labelMsg";
             // 
             // buttonOK
             // 
-            this.buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(271, 72);
+            this.buttonOK.Location = new Point(DesignWidth - EdgeMargin - ButtonWidth, ButtonTop);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 23);
+            this.buttonOK.Size = new Size(ButtonWidth, ButtonHeight);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -63,7 +75,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(358, 107);
+            this.ClientSize = new Size(DesignWidth, ButtonTop + ButtonHeight + EdgeMargin);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelMsg);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
